In the MSA salary selection form, moving salaries between the two grids loses information. A salary whose declaration is Mixte, moved to the not declared side and then back, ends up as Oui, so undoing a wrong move silently changes what is declared. Every move also clears the checks in both grids, including those on salaries that did not move. Moving a salary out and back must restore Mixte. Salaries left in place must keep their checks, and the receiving grid should land on a salary that has just arrived, itself unchecked.

The declared side of this form holds two different values. `_msaSalarieEstInclus` treats both Oui and Mixte as declared, but the moves only know one value per direction: `_inclureSalarie` writes Oui and `_exclureSalarie` writes Non. The comment above `_msaSalarieEstInclus` even states the consequence, that a Mixte salary moved out and back returns as Oui. It describes the behaviour accurately, but the behaviour is a loss of data, because the user sees the salary back where it started and has no reason to think its value is now different.

The second loss comes from the way the grids are refreshed. `_loadSalaries` gives both data sources new binding objects, and its comment says this drops selections and checks. Both `_inclureSalaries` and `_exclureSalaries` end with that call, so a move in one direction also wipes checks the user was preparing in the other grid. Those checks concern salaries the move never touched.

I see these as one need: a move should affect only the salaries it moves, and the opposite move should undo it. The rebuild from the model is still a good idea, since it makes the grids follow `Declare` instead of the rows that were handled. So I keep `_loadSalaries` as it is and put the missing memory around it.

For Mixte, the information disappears at one exact moment, when `_exclureSalarie` overwrites the value with Non. That is where it has to be noted. The form keeps a list, `_salariesMixtesExclus`, of the salaries that are Mixte when they leave the declared side. `_inclureSalarie` consults it and writes Mixte for a salary found there, and Oui for any other. A salary that is Non from the start has never been through that list, so including it still gives Oui.

I consider taking a snapshot of every `Declare` value when the form opens. It would also work for the simple round trip, but it holds the value of an earlier moment and would need filling before the first load. Recording at exclusion always uses the value actually being overwritten, and it concerns only the few salaries that need it. Binding objects would be the wrong thing to remember, because each reload replaces them; the list holds the underlying `IMSASalarie`.

Take a salary whose `Declare` is Mixte. Today, excluding it writes Non and including it writes Oui, so the final value differs from the first. With the new code, excluding it puts it in `_salariesMixtesExclus` and writes Non, then including it finds it there and writes Mixte. A second round trip gives the same result, since the next exclusion notes it again. With a salary that is Oui, the sequence is Oui, Non, Oui both today and afterwards.

I leave the entry in the list when the salary comes back, and drop it only if the salary is later excluded with a value other than Mixte. `_exclureSalarie` therefore begins by taking the salary out of the list and puts it back only when it is Mixte. This avoids duplicates, and it keeps the memory correct if the base form cancels a transaction and the model returns to an earlier value. An exclusion that is undone by such a cancel leaves a harmless entry, because the salary is Mixte again and the next exclusion refreshes it.

Both single-salary methods now also ignore a salary that is already on the requested side. Without that condition, including a salary that is Mixte and already declared would write Oui over it, which is the very loss I want to close. In practice the drag handling probably prevents a drop onto the grid the rows come from, so this should rarely matter, but the rule belongs next to the write. The two methods return whether the salary really moved, and the calling loop uses that to build the list of moved salaries. A binding object without a salary is still skipped, as it is today.

For the checks, the order is what matters. They must be read while the old rows still exist and set again after the new rows are in place. `_rechargeSalaries` does this around `_loadSalaries`: it collects the checked salaries of each grid, leaves out those that have just moved, reloads, then checks the matching rows. Reading them needs nothing new, because `_getSelectedItems` already has separate flags for checked and selected rows; calling it with `selectedItems` set to false avoids mistaking a plain selection for a check.

Suppose the declared grid has A and B checked, and the user moves C and D over from the not declared grid. Today the reload leaves A and B unchecked, and they have to be found and checked again. With the new code A and B are collected before the reload and checked again after it, while C and D arrive without a check. Leaving arrivals unchecked matches what happens today and is important: checked rows take priority over selected ones, so a check carried across would pull the same salary into the next move the other way.

The receiving grid also needs a sensible position, since its rows are all new. `_positionneSurSalarieDeplace` makes the first moved salary current, in the order in which the grid shows its rows. For a single salary and no checks, the opposite button should then probably act on that same row, which makes a slip easy to correct. When several salaries move, only the first becomes current; I prefer that to building a multiple selection, which would add one more state for the user to notice. If a filter hides every arrival, no row matches and the position is left alone.

An alternative for the checks would be to move the existing binding objects from one list to the other instead of rebuilding both. That might avoid the loss altogether, but it depends on how the binding list announces additions and removals, and the grids would then reflect the rows handled and not the model. Restoring a small amount of state after a full rebuild keeps that guarantee, at the cost of a walk over the rows. With lists the lookups are linear, which seems reasonable for the number of salaries in one declaration.

Two assumptions deserve a check. The first is that the declaration returns the same `IMSASalarie` instances each time its salaries are read; this is probably so, since `Declare` is written directly on them and read back by the next load. The second is that the grid has its new rows as soon as the data source is assigned, because the checks are set straight afterwards. If the rows arrived later, the checks would stay lost as they are now, but no value of `Declare` would be affected.

A test should pin down the values first: Mixte out and back gives Mixte, twice in a row; Oui out and back gives Oui; a salary that starts as Non becomes Oui. Then, on the grids, checks on unmoved salaries survive a move in each direction, and moved salaries arrive unchecked even if a check is what selected them. A last case should cover a refusal by `OuvreTransaction`: both move methods still return at that point, so values, checks and position stay as they are.

@@ -4,8 +4,9 @@
  * rebuilt from the declaration's MSASalaries each time, and each salary's Declare value decides
  * which grid it lands in. Every move first calls OuvreTransaction, then writes Declare on the
  * chosen salaries and reloads both grids, so the grids always reflect the model rather than the
- * rows that were moved. Committing is refused while no salary is declared, and a successful commit
- * sets SelectionModifiee.
+ * rows that were moved. The opposite move undoes a move, Mixte included, and the checks set on the
+ * salaries that stay in place survive it. Committing is refused while no salary is declared, and a
+ * successful commit sets SelectionModifiee.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         private readonly DeclarationDtsMsa _declaration;
         private readonly IMSA _msa;
         /// <summary>
+        /// Salaries that were Mixte when they were last excluded from this form. The model only
+        /// keeps Non for them, so this list is what lets _inclureSalarie give Mixte back. It holds
+        /// the salaries themselves because the binding objects are replaced at each reload.
+        /// </summary>
+        private readonly List<IMSASalarie> _salariesMixtesExclus = new List<IMSASalarie>();
+        /// <summary>
         /// Becomes true only when SpecificCommitTransaction accepts the selection; nothing in this
         /// class sets it back to false.
         /// </summary>
@@ -95,9 +102,9 @@
             _listeSalariesInclus.ColumnAdd("Prénom", "Prenom");
         }
         /// <summary>
-        /// Oui and Mixte both count as declared, every other value as not declared. Because
-        /// _inclureSalarie writes Oui and _exclureSalarie writes Non, a Mixte salary moved out and
-        /// back comes back as Oui, not Mixte.
+        /// Oui and Mixte both count as declared, every other value as not declared. The two declared
+        /// values share one grid, so _exclureSalarie has to remember which salaries were Mixte for
+        /// _inclureSalarie to restore them.
         /// </summary>
         private bool _msaSalarieEstInclus(IMSASalarie msaSalarie)
         {
@@ -133,12 +140,80 @@
         }
         /// <summary>
         /// Replaces both data sources with freshly built binding objects, which drops any row
-        /// selection or checks the grids held.
+        /// selection or checks the grids held. After a move, call _rechargeSalaries instead: it
+        /// puts the checks back.
         /// </summary>
         private void _loadSalaries()
         {
             _lkSalariesInclus.DataSource = _getSalaries(true);
             _lkSalariesExclus.DataSource = _getSalaries(false);
+        }
+        /// <summary>
+        /// Reloads both grids after a move. The checks on the salaries that did not move are read
+        /// before the reload and set again on the new rows. The moved salaries arrive unchecked,
+        /// otherwise the next move in the other direction would take them back.
+        /// </summary>
+        private void _rechargeSalaries(List<IMSASalarie> salariesDeplaces, PaieGrille grilleArrivee)
+        {
+            List<IMSASalarie> salariesCochesExclus = _getSalariesCoches(_listeSalariesExclus, salariesDeplaces);
+            List<IMSASalarie> salariesCochesInclus = _getSalariesCoches(_listeSalariesInclus, salariesDeplaces);
+            _loadSalaries();
+            _cocheSalaries(_listeSalariesExclus, salariesCochesExclus);
+            _cocheSalaries(_listeSalariesInclus, salariesCochesInclus);
+            _positionneSurSalarieDeplace(grilleArrivee, salariesDeplaces);
+        }
+        /// <summary>
+        /// Salaries checked in the grid, without those that have just been moved.
+        /// </summary>
+        private List<IMSASalarie> _getSalariesCoches(PaieGrille grille, List<IMSASalarie> salariesDeplaces)
+        {
+            List<IMSASalarie> salariesCoches = new List<IMSASalarie>();
+            foreach (MSASalarieBindingObject msaSalarieBo in _getSelectedItems(grille, checkedItems: true, selectedItems: false))
+            {
+                IMSASalarie msaSalarie = msaSalarieBo.MSASalarieInstance;
+                if (msaSalarie != null && !salariesDeplaces.Contains(msaSalarie))
+                {
+                    salariesCoches.Add(msaSalarie);
+                }
+            }
+            return salariesCoches;
+        }
+        private void _cocheSalaries(PaieGrille grille, List<IMSASalarie> salariesACocher)
+        {
+            foreach (GridEXRow gridEXRow in grille.GetRows())
+            {
+                if (_estLigneDe(gridEXRow, salariesACocher))
+                {
+                    gridEXRow.CheckState = RowCheckState.Checked;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the first moved salary, in the order of the grid, the current row. Nothing happens
+        /// when none of them has a row, for example because a filter hides them.
+        /// </summary>
+        private void _positionneSurSalarieDeplace(PaieGrille grille, List<IMSASalarie> salariesDeplaces)
+        {
+            foreach (GridEXRow gridEXRow in grille.GetRows())
+            {
+                if (_estLigneDe(gridEXRow, salariesDeplaces))
+                {
+                    grille.MoveTo(gridEXRow);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the row is a record that shows one of the given salaries.
+        /// </summary>
+        private bool _estLigneDe(GridEXRow gridEXRow, List<IMSASalarie> salaries)
+        {
+            if (gridEXRow.RowType != RowType.Record)
+            {
+                return false;
+            }
+            MSASalarieBindingObject msaSalarieBo = gridEXRow.DataRow as MSASalarieBindingObject;
+            return msaSalarieBo != null && salaries.Contains(msaSalarieBo.MSASalarieInstance);
         }
         bool _isValid = true;
         /// <summary>
@@ -170,22 +245,38 @@
             {
                 return;
             }
+            List<IMSASalarie> salariesDeplaces = new List<IMSASalarie>();
             foreach (MSASalarieBindingObject msaSalarieBo in listeSalariesAInclure)
             {
-                _inclureSalarie(msaSalarieBo);
-            }
-            _loadSalaries();
-        }
-        /// <summary>
-        /// A binding object with no underlying salary is skipped.
-        /// </summary>
-        private void _inclureSalarie(MSASalarieBindingObject MSASalarieBindingObject)
+                if (_inclureSalarie(msaSalarieBo))
+                {
+                    salariesDeplaces.Add(msaSalarieBo.MSASalarieInstance);
+                }
+            }
+            _rechargeSalaries(salariesDeplaces, _listeSalariesInclus);
+        }
+        /// <summary>
+        /// Gives Mixte back to a salary that was Mixte when it was excluded, and Oui to any other.
+        /// A binding object with no underlying salary is skipped, and so is a salary that is
+        /// already declared, whose Mixte would otherwise be overwritten. Returns true when the
+        /// salary has changed side.
+        /// </summary>
+        private bool _inclureSalarie(MSASalarieBindingObject MSASalarieBindingObject)
         {
             IMSASalarie msaSalarie = MSASalarieBindingObject.MSASalarieInstance;
-            if (msaSalarie != null)
+            if (msaSalarie == null || _msaSalarieEstInclus(msaSalarie))
+            {
+                return false;
+            }
+            if (_salariesMixtesExclus.Contains(msaSalarie))
+            {
+                msaSalarie.Declare = DeclareEnum.Mixte;
+            }
+            else
             {
                 msaSalarie.Declare = DeclareEnum.Oui;
             }
+            return true;
         }
         /// <summary>
         /// Mirrors _inclureSalaries: nothing changes unless the list has items and OuvreTransaction
@@ -197,24 +288,42 @@
             {
                 return;
             }
+            List<IMSASalarie> salariesDeplaces = new List<IMSASalarie>();
             foreach (MSASalarieBindingObject msaSalarieBo in listeSalariesAExclure)
             {
-                _exclureSalarie(msaSalarieBo);
-            }
-            _loadSalaries();
-        }
-        private void _exclureSalarie(MSASalarieBindingObject MSASalarieBindingObject)
+                if (_exclureSalarie(msaSalarieBo))
+                {
+                    salariesDeplaces.Add(msaSalarieBo.MSASalarieInstance);
+                }
+            }
+            _rechargeSalaries(salariesDeplaces, _listeSalariesExclus);
+        }
+        /// <summary>
+        /// Notes whether the salary is Mixte before Non overwrites the value. The entry is renewed
+        /// at each exclusion, so it always describes the last value the salary was declared with.
+        /// Returns true when the salary has changed side.
+        /// </summary>
+        private bool _exclureSalarie(MSASalarieBindingObject MSASalarieBindingObject)
         {
             IMSASalarie msaSalarie = MSASalarieBindingObject.MSASalarieInstance;
-            if (msaSalarie != null)
-            {
-                msaSalarie.Declare = DeclareEnum.Non;
-            }
+            if (msaSalarie == null || !_msaSalarieEstInclus(msaSalarie))
+            {
+                return false;
+            }
+            _salariesMixtesExclus.Remove(msaSalarie);
+            if (msaSalarie.Declare == DeclareEnum.Mixte)
+            {
+                _salariesMixtesExclus.Add(msaSalarie);
+            }
+            msaSalarie.Declare = DeclareEnum.Non;
+            return true;
         }
         /// <summary>
         /// Checked rows win over selected rows: selected items are read only when no checked record
         /// row was found. Example: 2 rows checked and 5 selected gives the 2 checked ones. Rows
         /// that are not records, or whose data is not an MSASalarieBindingObject, are skipped.
+        /// With selectedItems false only the checks count, which is how _getSalariesCoches reads
+        /// the checks to keep across a reload.
         /// </summary>
         private List<MSASalarieBindingObject> _getSelectedItems(PaieGrille grille, bool checkedItems, bool selectedItems)
         {
